UpdateDatabase gathers the statements of every due step before it runs any of them. Steps 6 and 7 already work on the database while that happens, so on an older file they meet a schema the earlier steps have not yet upgraded. If one of them throws there, nothing is upgraded, and the next start fails the same way. Each step should find the database as the steps before it left it, and a run stopped partway should keep its finished steps and resume at the one that stopped. The final stored versions and the reporting of failed statements should stay the same.

UpdateDatabase works in two phases today. It first goes through the seven steps and adds the statements of each due one to a single list, and only then opens a connection and executes that list. This is fine for a step that merely returns fixed SQL text. It is wrong for a step that has to look at the database to decide what its SQL should be.

Two steps are of that second sort. Step 6 reads provisions and invoices to compute new amounts, and step 7 creates its target tables through CheckTable. Both do this while the list is being built, when not one statement of steps 1 to 5 has been executed. On a file several versions behind, step 6 therefore reads invoices from tables still in their old shape. The invoice class belongs to the current program and probably expects the current columns, so a missing one can plausibly make it throw; that part I infer and would check.

What follows from such an exception is plain from the method itself. Collection has no try around it, so the exception leaves UpdateDatabase before the connection is even created. No statement has run, and the version has not been written. The next start reads the same old version, collects the same steps and reaches the same read against the same old schema. The columns that would cure the failure sit in the list that never gets executed.

Take a stored version of 4 and a major version of 7. Under the present lines steps 5, 6 and 7 are all due, and step 6 reads invoices before step 5 has touched the file. If that read throws, the stored version stays 4 and step 5 has done nothing. Under the new lines step 5 is collected, executed and recorded as 5, and only then does step 6 read. If step 6 still throws for some other reason, the file holds 5, and the next run begins with step 6.

The simplest cure is to interleave the phases: collect one step, run it, go on to the next. The conditions need no change, since each of them compares the version read once at the start with a fixed limit. What changes is what happens when a condition holds. Instead of adding to a shared list, it hands the step's method to RunUpdateStep, which calls it, runs the statements and stores the result. Passing the method rather than its finished list keeps collection inside the helper, so the order within a step cannot be got wrong at the call.

I considered making only step 6 lazy, or running the list once before it and again afterwards. Either would cure the case above, but it would leave a special rule that the next step which reads data has to know about. Catching the exception from step 6 and carrying on would be worse: its amounts would never be recalculated, yet the version would say they had been. Running every step in the same way is the smaller idea and needs no exception to it.

Interleaving alone would open a new hole. If steps 1 to 5 run and step 6 then throws, a version written only at the very end would still be the old one, and the next run would repeat all five. Update steps are not safe to repeat in general, because some of them probably overwrite rows the user has worked with since. So the version has to advance with the work, and RunUpdateStep stores the step's own number once its statements have been tried.

The value left at the end is the same as now. Major 7 with any stored version up to 6 ends on step 7 and leaves 7. Major 6 with a stored version of 2 runs only step 3 and leaves 3, which is what the old expression gives. When no step is due, nothing calls the helper and nothing is written, so the early return on an empty list has no further job. Step 6 can return no statements; the connection is then never opened, and 6 is stored before step 7 starts.

Failures of single statements keep their present treatment. The loop stays as it is: it reports through OnUpdateException, carries on, and skips a DROP TABLE whose preceding statement failed. The flag for that check now starts fresh in each step, which loses nothing, because the one drop in step 7 directly follows the copy it depends on. The version is still stored even when statements failed. Making such failures block the version would be a different policy, and I leave it alone.

There is one visible difference when a run breaks off. Today an exception during collection leaves the database without any of the listed statements; afterwards the completed steps remain applied and recorded, and their statement failures have already reached the handler. The exception itself still goes to the caller. Callers that create the updater, attach a handler and pass version 7.0 or 6.0 go on working without change.

Connections deserve some care. Step 6 and the tables created for step 7 go through data classes that probably open connections of their own, so the helper closes its connection before it writes the version and before the next step begins. Jet can be slow to make one connection's writes visible to another, which is why I would test this against a real file and not a substitute. The code already relies on such a handover where step 7 creates tables and then inserts into them over a different connection.

A test should start from a file at version 4 without the columns step 5 adds, holding one unbilled provision with an amount of 0 that points to an existing invoice item. With a percentage of 5 and an item sum of 200, the upgrade should leave an amount of 10 and a stored version of 7. A second should make step 6 throw and check that 5 is stored and that step 5's columns exist. A third should run major 6 from version 2 and expect 3. Several comments describe the old two-phase order and have to be brought into line as well.

@@ -1,11 +1,11 @@
 /*
  * Upgrades the schema and data of the program's Access database file through the Jet OLE DB
- * provider. UpdateDatabase reads the stored version from the Settings table, collects the SQL
- * statements of every step that the stored version and the given major version call for, runs them
- * over one connection, and then stores the new version. Failures of single statements go to
- * OnUpdateException instead of stopping the run. Steps 6 and 7 already read rows and call
- * CheckTable while the list is being built, so they see the database as it was before any earlier
- * step in the same run executed. UpdateOnlineDatabase instead copies the file to a backup, runs
+ * provider. UpdateDatabase reads the stored version from the Settings table and takes the steps
+ * that the stored version and the given major version call for one after the other: it collects
+ * the SQL statements of a step, runs them, and stores the number of that step as the new version.
+ * Failures of single statements go to OnUpdateException instead of stopping the run. Steps 6 and 7
+ * read rows or call CheckTable while their statements are collected, and they see the database as
+ * the earlier steps left it. UpdateOnlineDatabase instead copies the file to a backup, runs
  * DbUpgrade.UpdateDB and restores the backup on failure. CheckOrderTables creates the two order
  * tables when a probe query on them fails.
  */
@@ -55,45 +55,54 @@
             // Default grid layouts are written to the INI file first, so this also happens when no
             // database step is due.
             CheckGridSettings();
-            var sqls = new List<string>();
             // GetDbVersion gives 0 when there is no version row or its value is not a number,
             // which selects every step up to the major version's limit.
             int currentVersion = GetDbVersion();
             bool updateTheChange = false;
 
+            // Each due step is run and recorded before the next one is collected, so a step that
+            // reads the database sees what the steps before it changed.
             // Step 1 needs a stored version of exactly 0; each later step n needs a stored version
-            // of at most n-1. Example: stored 2 with major 7 collects steps 3 to 7, and stored 2
-            // with major 6 collects only step 3.
+            // of at most n-1. Example: stored 2 with major 7 runs steps 3 to 7, and stored 2
+            // with major 6 runs only step 3.
             updateTheChange = currentVersion == 0 && kbVersion.Major >= 6;
             if (updateTheChange)
-                sqls.AddRange(DbUpdateVersion1());
+                RunUpdateStep(1, DbUpdateVersion1);
             updateTheChange = currentVersion <= 1 && kbVersion.Major >= 6;
             if (updateTheChange)
-                sqls.AddRange(DbUpdateVersion2());
+                RunUpdateStep(2, DbUpdateVersion2);
             updateTheChange = currentVersion <= 2 && kbVersion.Major >= 6;
             if (updateTheChange)
-                sqls.AddRange(DbUpdateVersion3());
+                RunUpdateStep(3, DbUpdateVersion3);
             // Steps 4 to 7 need major version 7 or higher. With major 6 and a stored version of 3
-            // or more, or with any major below 6, nothing is collected and the method returns
-            // before any version is written.
+            // or more, or with any major below 6, no step runs and no version is written.
             updateTheChange = currentVersion <= 3 && kbVersion.Major >= 7;
             if (updateTheChange)
-                sqls.AddRange(DbUpdateVersion4());
+                RunUpdateStep(4, DbUpdateVersion4);
             updateTheChange = currentVersion <= 4 && kbVersion.Major >= 7;
             if (updateTheChange)
-                sqls.AddRange(DbUpdateVersion5());
+                RunUpdateStep(5, DbUpdateVersion5);
             updateTheChange = currentVersion <= 5 && kbVersion.Major >= 7;
-            // Step 6 reads provisions and invoices now, during collection, and adds no statements
+            // Step 6 reads provisions and invoices while it is collected, and has no statements
             // when no provision needs a new amount.
             if (updateTheChange)
-                sqls.AddRange(DbUpdateVersion6());
-            // Step 7 creates its target tables through CheckTable at this point, before any
-            // collected statement has run.
+                RunUpdateStep(6, DbUpdateVersion6);
+            // Step 7 creates its target tables through CheckTable while it is collected, before
+            // its own statements run.
             updateTheChange = currentVersion <= 6 && kbVersion.Major >= 7;
             if (updateTheChange)
-                sqls.AddRange(DbUpdateVersion7());
-            // No Version change necessary
-            if (sqls.Count == 0) return;
+                RunUpdateStep(7, DbUpdateVersion7);
+        }
+
+        /// <summary>
+        /// Collects the statements of one step, runs them over one connection and stores the number
+        /// of the step as the new version. A later step that throws therefore does not cause this
+        /// one, which may overwrite rows, to be repeated in the next run. An exception thrown while
+        /// collecting reaches the caller and leaves the stored version as it was.
+        /// </summary>
+        private void RunUpdateStep(int step, Func<List<string>> collectStatements)
+        {
+            List<string> sqls = collectStatements();
 
             // The connection is only opened inside the loop, on the first statement.
             string connectionString = String.Format(CONNECTION_STRING, CommonCode.FullPathDataSource);
@@ -129,13 +138,13 @@
                         OnUpdateException(this, ex);
                 }
             }
-            // Closed here and not in a finally block. An exception outside the per-statement try,
-            // such as one from WriteDbVersion below, leaves the caller to handle it.
+            // Closed here and not in a finally block, before the version is written and the next
+            // step is collected. An exception outside the per-statement try, such as one from
+            // WriteDbVersion below, leaves the caller to handle it.
             if (conn != null && conn.State == ConnectionState.Open) conn.Close();
 
-            // The version of the last step collected is written (3 when only steps 1 to 3 apply,
-            // else 7), whether or not single statements failed.
-            WriteDbVersion(kbVersion.Major >= 7 ? 7 : 3);
+            // The number of this step is written, whether or not single statements failed.
+            WriteDbVersion(step);
         }
 
         /// <summary>
@@ -469,6 +478,8 @@
             var notBilledProvisions = provisionen.Where((Provision provision) =>
                                                         provision.Provisionsbetrag == 0 &&
                                                         provision.Verrechnet == false);
+            // The earlier steps have been run by now, so the invoices are read from tables that
+            // already have the columns step 5 adds.
             var dal = new InvoicesDal(CommonCode.FullPathDataSource);
             foreach (Provision provision in notBilledProvisions)
             {
@@ -486,8 +497,8 @@
                 // text.
                 sqls.Add(String.Format("UPDATE TeamworkProvision SET [Provisionsbetrag]={0}, [ProvisionTyp]={1} WHERE ID={2}", provision.Provisionsbetrag.FixDecimalPoint(), provision.ProvisionTyp, provision.ID));
             }
-            // Empty when no provision qualified; UpdateDatabase then simply adds nothing for this
-            // step.
+            // Empty when no provision qualified; RunUpdateStep then only stores the version of
+            // this step.
             return sqls;
         }
 
@@ -515,10 +526,10 @@
             // storing the register ID instead. An entry without a Kasse matches no register name;
             // it is copied with an empty Kasse.
             sqls.Add("INSERT INTO BuchhaltungKassenbuchEintrag (Datum, Nummer, Kasse, Buchungstext, Bearbeiter, Einnahmen, Ausgaben, Umsatzsteuer) SELECT BuchhaltungKassenbuch.Datum, BuchhaltungKassenbuch.Nummer, BuchhaltungKassenbuchKasse.ID AS Kasse, BuchhaltungKassenbuch.Buchungstext, BuchhaltungKassenbuch.Bearbeiter, BuchhaltungKassenbuch.Einnahmen, BuchhaltungKassenbuch.Ausgaben, BuchhaltungKassenbuch.Umsatzsteuer FROM BuchhaltungKassenbuch LEFT JOIN BuchhaltungKassenbuchKasse ON BuchhaltungKassenbuch.Kasse=BuchhaltungKassenbuchKasse.Name");
-            // UpdateDatabase skips the drop if the copy above failed.
+            // RunUpdateStep skips the drop if the copy above failed.
             sqls.Add("DROP TABLE BuchhaltungKassenbuch");
 
-            // The DROP is last, so UpdateDatabase can skip it when the copy right before it fails.
+            // The DROP is last, so RunUpdateStep can skip it when the copy right before it fails.
             return sqls;
         }
         #endregion
